The string overload of ComputeMessageHash gives the same hash to different strings when a string is not well-formed UTF-16. An unpaired surrogate, such as a lone "\uD800", is silently swapped for the replacement character U+FFFD during UTF-8 encoding. So "\uD800", "\uDC00" and "\uFFFD" all hash identically. A caller cannot tell that the text actually hashed is not the text passed in.

Such strings should be refused with an ArgumentException instead of being hashed under a substitute. Every well-formed string must keep producing exactly the hash it produces today.

The string overload turns the message into bytes with Encoding.UTF8.GetBytes and hashes those bytes. The class summary promises that strings are hashed as their UTF-8 bytes. That promise only holds for well-formed UTF-16. Encoding.UTF8 uses a replacement fallback, so any high surrogate without a following low surrogate, or any low surrogate without a preceding high one, becomes the three bytes EF BF BD. Those are the UTF-8 form of U+FFFD. The string that gets hashed is therefore not the string the caller handed over, and nothing signals it.

Take "\uD800" today. It encodes to EF BF BD, exactly the bytes of "\uFFFD", and "\uDC00" encodes the same way. All three give one identical hex string whatever algorithm mHasher is. "\uDC00\uD800", a pair in the wrong order, becomes six bytes: two replacement sequences. It collides with "\uFFFD\uFFFD". Strings like these usually come from cutting a longer string in the middle of a surrogate pair, so they are easy to produce by accident.

I want a UTF-8 encoder that throws on invalid input instead of substituting. new UTF8Encoding(false, true) gives that. The second argument turns on the exception fallback. The first only concerns the preamble, which GetBytes never writes anyway. For every well-formed string the bytes are identical to what Encoding.UTF8 produces today. "abc" still encodes to 61 62 63, and "\uD83D\uDE00" still encodes to F0 9F 98 80. Existing stored hashes stay valid. The encoder is immutable and safe to share, so I keep it in a static readonly field next to the others. UTF8Encoding and EncoderFallbackException live in System.Text, which is already imported.

There are other ways to do this. I could hash the raw UTF-16 code units, or use Encoding.Unicode, and then every string would have some byte form. But that would change the hash of every string, including plain ASCII. Any saved hash would stop matching, which rules it out. I could also scan the string for surrogates by hand before encoding. That duplicates logic the encoder already has and is easy to get subtly wrong at the string boundaries. Letting the strict encoder decide keeps the rule and the encoding in one place.

The strict encoder throws EncoderFallbackException. That type derives from ArgumentException, but its message talks about encoder internals and it carries no parameter name. I catch it and throw an ArgumentException naming "message", with the original exception as the inner one. Anyone catching ArgumentException sees the same type either way. A null message still reaches GetBytes(string) and gets the ArgumentNullException it gets now, so that case keeps its present behaviour. I also add an exception tag to the XML documentation so the new failure is discoverable. The class summary needs a sentence too, because it currently implies every string has a UTF-8 form that gets hashed.

While restructuring I move the encoding step out of the lock. It does not touch mHasher, so it has no reason to hold the lock that serialises access to the shared HashAlgorithm. Throwing before the lock is taken keeps the locked region to the hash computation and the formatting. The comment about serialising both overloads stays true as written. The byte[] overload needs no change: it never decodes anything and hashes exactly what it is given.

A test should check a few things. "\uD800", "\uDC00" and "\uDC00\uD800" must each throw ArgumentException with ParamName "message" and an EncoderFallbackException as the inner exception. "\uFFFD", "abc", an empty string and a valid surrogate pair must still return the same hex as computing the hash over Encoding.UTF8.GetBytes of that string and formatting it as lowercase two-digit hex. That comparison pins down that valid input is untouched. A lone surrogate at the very end of an otherwise valid string, such as "ab\uD83D", is worth a case too, since that is what a truncated string looks like.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Turns a digest into lowercase hex with two digits per byte, so 0x0A becomes "0a". Strings
-    /// are hashed as their UTF-8 bytes.
+    /// are hashed as their UTF-8 bytes. A string holding an unpaired surrogate has no UTF-8 form;
+    /// it is rejected instead of being hashed with a replacement character, which would give it
+    /// the same hash as other strings.
     /// </summary>
     public class HashToTextConverter
     {
         private readonly HashAlgorithm mHasher;
         private readonly System.Globalization.CultureInfo ci;
+
+        // Throws on invalid UTF-16 instead of silently replacing it with U+FFFD. For valid text it
+        // yields the same bytes as Encoding.UTF8.GetBytes.
+        private static readonly Encoding mStrictUtf8 = new UTF8Encoding(false, true);
 
         public HashToTextConverter(HashAlgorithm usedAlgorithm)
         {
@@ -26,15 +32,25 @@
         /// </summary>
         /// <param name="message">The message for which the hash will be computed.</param>
         /// <returns>The hash as a string (hexadecimal character representation)</returns>
+        /// <exception cref="ArgumentException">The message contains an unpaired surrogate.</exception>
         public virtual string ComputeMessageHash(string message)
         {
+            byte[] messageBytes;
+            try
+            {
+                messageBytes = mStrictUtf8.GetBytes(message);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    "The message contains an unpaired surrogate and has no UTF-8 form.", "message", ex);
+            }
             string hash = null;
             // HashAlgorithm instances are not thread-safe. The lock serialises the callers of both
             // overloads, which share the instance.
             lock (mHasher)
             {
-                byte[] messageHash = Encoding.UTF8.GetBytes(message);
-                messageHash = mHasher.ComputeHash(messageHash);
+                byte[] messageHash = mHasher.ComputeHash(messageBytes);
                 hash = string.Empty;
                 for (var i = 0; i < messageHash.Length; i++)
                 {
